When the user picks a stock version for an exit line, the delivered quantity is always filled with everything available in that version, even if the line already says how much was ordered. With 200 in stock and 10 ordered, the user must correct 200 by hand, and forgetting ships too much.

Sites should be able to turn on a session setting called `proposeOrderedQty`. With it on, the proposed delivery never exceeds the ordered quantity, and the user is told when the chosen stock does not cover the order. Sites without the setting must see no difference.

When the stock dialog closes with OK, `CheckStock` writes the dialog's available quantity into `mskTxtAdmnQtyDelivered`. In decimal mode the text goes in as it comes; in integer mode it is parsed as a single and rounded by `Convert.ToInt32`. Nothing there looks at `mskTxtAdmnQtyOrdered`, although that field belongs to the same line and gets the same mask as the delivered field. The present comment about focus admits the consequence: the cursor lands on the quantity so that the user can lower it.

That is a sensible default when no order quantity is known, but an awkward one when it is. The number the user most likely wants is already typed on the form, and the code replaces it with a different one that has to be noticed and corrected. An uncorrected line takes out more goods than were asked for, and nothing at this point signals that the two fields disagree.

The rule I want is the smaller of the two quantities: the ordered one if the chosen stock covers it, otherwise whatever is available. Copying the ordered quantity unconditionally would be simpler, but it would propose goods that the chosen version does not hold. Keeping the available amount as the ceiling preserves what the dialog's answer is good for.

I don't want to impose this on everyone. Some sites may rely on the full available amount, for instance to empty a location, so the behaviour sits behind a flag that is false by default. I read it from `AppSession.EnvVariables` behind a `Contains` check, because a setting that existing installations lack must not disturb their start-up. The values read through `ThemeConfig` are probably expected to exist, so that route fits an optional setting less well.

Placement in `InitializeControls` matters a little. The read goes just before `CleanSchFields`, inside the same try. A value that is present but not boolean therefore throws into the existing catch, and the search fields are not cleaned. I accept that, since a malformed configuration value deserves to be noticed, and a separate silent fallback for one flag would be inconsistent. An absent value never reaches the conversion.

The rounding has to come before the comparison. In integer mode an available "12.7" becomes "13" today, and 13 is what the user would see, so an order of 13 should count as covered. Comparing against the raw 12.7 would declare a shortage that the form's own rounding hides. I therefore move the existing conversion into a helper, `GetProposedQtyDelivered`, and compare with its result. With the flag off, the helper returns exactly the text that is written now, including the untouched text in decimal mode.

Reading the ordered quantity needs tolerance, because the user may open the dialog before filling it. `TryGetAdmnQtyOrdered` uses `double.TryParse` and also demands a value above zero. An empty field, an unfinished number or a zero all mean that no order quantity is known, and the proposal falls back to the available amount. Treating zero as a real limit would propose delivering nothing, which is hardly what someone choosing stock intends. The available text goes through `TryParse` as well, so decimal mode gains no new exception from the comparison.

Take the flag on, decimal mode, available "200" and ordered "10". The present code puts "200" in the delivered field; the new code puts "10", reusing the text as typed so that its format does not change. With available "4" and the same order, both versions put "4", but the new one also explains why the number is lower than the order. With the ordered field empty, both put "200" and no message appears.

The shortage message is the other half of the option. Once the proposal normally equals the order, a smaller figure carries information that is easy to miss. `WarnIfStockIsShort` compares the delivered field with the ordered one after everything has been filled, and shows a warning holding both figures. It does not block anything, because delivering part of an order from one version and the rest from another is probably ordinary work. Equal quantities stay silent, since the comparison is strict.

I call the warning after the dialog is disposed and before `Focus` and `Select`. It needs nothing from the dialog, only the two text boxes, and running it first means the cursor still ends on the delivered quantity once the message is closed. The user can then change the figure straight away, as now. The comment there has to change too, because the field no longer always holds the available amount. The file's opening description and the summary of `CheckStock` need a word about the option for the same reason.

`CheckStock` keeps its name, its lack of parameters and its void result, so the event handler that calls it needs no attention. The setting is read only while the controls are initialised, so a changed value takes effect the next time that runs. Whether saving a line applies its own check between ordered and delivered quantities still has to be checked; this option only chooses the starting value and does not rely on such a rule.

A test should pin the disabled case first: in integer mode "12.5" still gives "12", and in decimal mode the text comes through unchanged whatever the ordered field holds. With the flag on, it should cover an order below, equal to and above the available amount, plus an empty and a zero order. The warning should appear only when the order is larger. One integer case with "12.7" available and 13 ordered is worth keeping, because it fails if somebody later compares before rounding.

@@ -1,7 +1,8 @@
 /*
  * Handles exits of goods from warehouses on a tabbed form. It loads the filter, entry and detail
  * combos and the configuration flags, and it searches exits. It opens a blank entry page and turns
- * the entry header into a parameter table. A stock dialog fills line fields. A chosen exit opens
+ * the entry header into a parameter table. A stock dialog fills line fields, and the optional
+ * proposeOrderedQty setting limits the proposed delivery to the ordered quantity. A chosen exit opens
  * in a detail page with its lines and per-currency totals. The methods share the flags adding,
  * editing and watching, the ids outId and detOutId, and the inOut and invOp objects. Each query
  * result is read from base.DataHelper.DataTable right after the call that ran it.
@@ -28,6 +29,10 @@
 {
 	public partial class AdvOutStdForm : TemplateForm
 	{
+		// Optional session setting. When true, the stock dialog proposes delivering no more than
+		// the ordered quantity of the line. When false, it proposes everything available.
+		private bool proposeOrderedQty = false;
+
 		#region Métodos Privados
 
 		private void PrepareInOutParameters(Hashtable inoutInfo)
@@ -120,6 +125,8 @@
 		///		Muestra la revisión de inventario del producto y asigna la
 		///	localidad, estatus, moneda, costo, cantidad, fecha de caducidad
 		///	y código de caja de la versión seleccionada por el usuario.
+		///	Con proposeOrderedQty activo, la cantidad no rebasa la ordenada y
+		///	se avisa cuando la existencia no la cubre.
 		/// </summary>
 		private void CheckStock()
 		{
@@ -148,13 +155,7 @@
 						cmbAdmnCurrencyID.SelectedValue = stockReviewForm.CurrencyID;
 						mskTxtAdmnUnitaryCost.Text = stockReviewForm.UnitaryCost;
 
-						// In integer mode the available quantity is parsed as a float and rounded
-						// by Convert.ToInt32, which rounds halves to even. For example, "12.7"
-						// gives 13, "12.5" gives 12 and "13.5" gives 14.
-						if(acceptQtyAsDecimal)
-							mskTxtAdmnQtyDelivered.Text = stockReviewForm.QtyAvailable;
-						else
-							mskTxtAdmnQtyDelivered.Text = Convert.ToInt32(Convert.ToSingle(stockReviewForm.QtyAvailable)).ToString();
+						mskTxtAdmnQtyDelivered.Text = GetProposedQtyDelivered(stockReviewForm.QtyAvailable);
 
 						// The picker is checked before its Value is set, so the date counts as
 						// entered. A null date unchecks it instead, so no date is stored for the
@@ -185,8 +186,9 @@
 							mskTxtAdmnBoxCode.Text = "";
 						}
 						stockReviewForm.Dispose();
-						// Focus lands on the delivered quantity, which the dialog just set to the
-						// available amount, so the user can lower it.
+						WarnIfStockIsShort();
+						// Focus lands on the delivered quantity, which was just filled with the
+						// proposed amount, so the user can correct it.
 						mskTxtAdmnQtyDelivered.Focus();
 						mskTxtAdmnQtyDelivered.Select();
 					}
@@ -229,6 +231,62 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///		Lee la cantidad ordenada de la línea. Regresa false cuando el
+		///	campo está vacío, no es numérico o no es mayor a cero.
+		/// </summary>
+		private bool TryGetAdmnQtyOrdered(out double qtyOrdered)
+		{
+			return double.TryParse(mskTxtAdmnQtyOrdered.Text, out qtyOrdered) && qtyOrdered > 0;
+		}
+
+		/// <summary>
+		///		Obtiene la cantidad a entregar que se propone para la existencia
+		///	seleccionada en la revisión de inventario.
+		/// </summary>
+		private string GetProposedQtyDelivered(string qtyAvailable)
+		{
+			string proposedQty = qtyAvailable;
+			double ordered;
+			double available;
+
+			// In integer mode the available quantity is parsed as a float and rounded by
+			// Convert.ToInt32, which rounds halves to even. For example, "12.7" gives 13, "12.5"
+			// gives 12 and "13.5" gives 14.
+			if (!acceptQtyAsDecimal)
+			{
+				proposedQty = Convert.ToInt32(Convert.ToSingle(qtyAvailable)).ToString();
+			}
+
+			// The ordered quantity is compared with the rounded amount, the one the user sees.
+			if (proposeOrderedQty && TryGetAdmnQtyOrdered(out ordered)
+				&& double.TryParse(proposedQty, out available) && ordered < available)
+			{
+				proposedQty = mskTxtAdmnQtyOrdered.Text;
+			}
+
+			return proposedQty;
+		}
+
+		/// <summary>
+		///		Avisa cuando la existencia seleccionada no cubre la cantidad
+		///	ordenada. Solo aplica con proposeOrderedQty activo.
+		/// </summary>
+		private void WarnIfStockIsShort()
+		{
+			double ordered;
+			double delivered;
+
+			if (proposeOrderedQty && TryGetAdmnQtyOrdered(out ordered)
+				&& double.TryParse(mskTxtAdmnQtyDelivered.Text, out delivered) && delivered < ordered)
+			{
+				MessageBox.Show("La existencia seleccionada (" + mskTxtAdmnQtyDelivered.Text + ") no cubre la cantidad ordenada (" + mskTxtAdmnQtyOrdered.Text + ").",
+					"Aviso",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
 		#endregion
 
 		#region Sección de Detalle de Orden de Salida
@@ -808,6 +866,12 @@
 					acceptQtyAsDecimal = Convert.ToBoolean(AppSession.EnvVariables["acceptQtyAsDecimal"].ToString());
 					mskTxtAdmnQtyOrdered.Masked = acceptQtyAsDecimal ? Pritelor.Next.Windows.Forms.Mask.Decimal : Pritelor.Next.Windows.Forms.Mask.Integer;
 					mskTxtAdmnQtyDelivered.Masked = acceptQtyAsDecimal ? Pritelor.Next.Windows.Forms.Mask.Decimal : Pritelor.Next.Windows.Forms.Mask.Integer;
+				}
+				// Also optional. Without it the stock dialog keeps proposing the whole available
+				// quantity.
+				if (AppSession.EnvVariables.Contains("proposeOrderedQty"))
+				{
+					proposeOrderedQty = Convert.ToBoolean(AppSession.EnvVariables["proposeOrderedQty"].ToString());
 				}
 				CleanSchFields();
 			}
